One unusual message can stop the email list from loading. A From, To or CC header longer than 1000 characters does not fit its column, and a message dated before 1753 cannot be stored in the Date column. Either one makes SQL Server reject the insert along with the ordinary messages that share it. Date text also depends on the server's culture and the SQL login's language, so days and months can swap or fail. Long address headers should load in full, unsupported early dates should come back empty, and all other dates should load correctly under any language setting.

The email table is declared with [From], [To] and [CC] as nvarchar(1000), and each message is then added to a multi-row insert as one parenthesised group of values. SQL Server treats such an insert as a single statement, so if one value does not fit its column, every row in that statement is lost. The person running the query gets an error instead of the rest of their mail, with nothing obvious pointing to the message at fault.

Address headers are the easiest way to reach that limit. An entry with a display name and an address easily takes forty characters, so a To header with thirty recipients comes to roughly 1200. The present declaration cannot hold that, and with the usual ANSI warnings setting SQL Server raises a truncation error. CC has the same exposure, and From can list several authors, so I treat the three columns alike even though a long From is much rarer.

The choice is between shortening these values and giving them room. Shortening would keep the declaration as it is, but it would silently drop recipients, and a filter looking for someone near the end of the list would miss the message. An address list has no natural maximum, so nvarchar(max) is the honest type. It costs little in a table variable declared without an index on those columns, and values that already fit are stored exactly as before. Code further along probably treats these as ordinary strings, but it is worth checking that nothing relies on the declared length.

The date has two separate problems in one literal. The column is DateTime, whose range in SQL Server begins on 1 January 1753, while a .NET date can go back to year 1. A message with a missing or unreadable Date header probably arrives with the minimum value, though that depends on the mail reader and has to be checked. For DateTime.MinValue the present line writes '0001/01/01 00:00:00', which is out of range and fails the insert. The new code writes null without quotes, so the row loads with an empty date.

I prefer null to a stand-in such as 1753-01-01 or the current time, because either of those would look like a real date in a report and could sort or filter as one. The consequence is that a date range condition will not match such a message, which is right for a message whose date cannot be stored. The boundary needs care: midnight on 1 January 1753 is valid and must still be written, so only strictly earlier values become null.

The second problem is the format. In a .NET format string the slash stands for the current culture's date separator, so the text can change with the server's culture. Even with slashes, SQL Server reads a year-first DateTime string according to the session's DATEFORMAT. For 13 May 2024 at 09:30 the present line gives '2024/05/13 09:30:00' under an invariant culture. A day-first session takes 13 as the month and fails, and 3 May would quietly turn into 5 March. The new text is '2024-05-13T09:30:00', formatted with the invariant culture, and SQL Server reads that form the same way under every language.

The loop already takes the DateTime part of the message's date into emailDate but formats the original value instead. I can pass emailDate to a small private method that returns the finished literal. The clock time does not shift, because the present format prints no offset either. Anyone reading the generated SQL will see the new date text and the wider column types.

A test should load one message with a To header of 1200 characters next to an ordinary one and expect both rows, with the header complete. It should also cover DateTime.MinValue, the last second of 1752 and the first moment of 1753, expecting null, null and a quoted literal. Finally, 13 May 2024 should produce the same text under a German thread culture and load as that day in a session set to DATEFORMAT dmy.

@@ -249,7 +249,10 @@
                 }
                 if (_emailFrom)
                 {
-                    sqlCreateFunction += ",[From] nvarchar(1000)";
+                    // The address columns [From], [To] and [CC] are nvarchar(max) because an
+                    // address header can list any number of people. One value that does not fit its
+                    // column would fail the whole multi-row insert.
+                    sqlCreateFunction += ",[From] nvarchar(max)";
                 }
                 bool _emailTo = false;
                 if (queryItem.output.FindCodePath("/EmailTo") || queryItem.filter.FindCodePath("/EmailTo"))
@@ -258,7 +261,7 @@
                 }
                 if (_emailTo)
                 {
-                    sqlCreateFunction += ",[To] nvarchar(1000)";
+                    sqlCreateFunction += ",[To] nvarchar(max)";
                 }
                 bool _emailCc = false;
                 if (queryItem.output.FindCodePath("/EmailCC") || queryItem.filter.FindCodePath("/EmailCC"))
@@ -267,7 +270,7 @@
                 }
                 if (_emailCc)
                 {
-                    sqlCreateFunction += ",[CC] nvarchar(1000)";
+                    sqlCreateFunction += ",[CC] nvarchar(max)";
                 }
                 bool _priority = false;
                 if (queryItem.output.FindCodePath("/Priority") || queryItem.filter.FindCodePath("/Priority"))
@@ -420,9 +423,10 @@
                     }
 
                     DateTime emailDate = emailItem.date.DateTime;
-                    // The date is written as a quoted literal in the format yyyy/MM/dd HH:mm:ss,
-                    // which carries no time-zone offset.
-                    sqlInsert += "'" + emailItem.date.ToString("yyyy/MM/dd HH:mm:ss") + "'";
+                    // The date is the message's own clock time and carries no time-zone offset. A
+                    // date that the DateTime column cannot hold is written as null, so that one
+                    // message does not fail the insert for all the others.
+                    sqlInsert += EmailDateLiteral(emailDate);
                     // Each optional column follows the same pattern: a null property becomes SQL
                     // null, and any other value becomes an N-prefixed literal so the nvarchar
                     // column keeps Unicode text.
@@ -651,6 +655,24 @@
         }
 
         /// <summary>
+        /// Returns the SQL text for a value of the [Date] column. The SQL Server DateTime type
+        /// starts at 1753-01-01, so any earlier date becomes null. Every other date is quoted in
+        /// the format yyyy-MM-ddTHH:mm:ss, which SQL Server reads the same way under every language
+        /// and DATEFORMAT setting.
+        /// </summary>
+        private static string EmailDateLiteral(DateTime value)
+        {
+            DateTime sqlMinimum = new DateTime(1753, 1, 1);
+            if (value < sqlMinimum)
+            {
+                return "null";
+            }
+            // The invariant culture keeps the separators and the calendar independent of the
+            // server's regional settings.
+            return "'" + value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Encodes the input as UTF-8, treating null as empty, and returns the SHA-256 digest as 64
         /// lowercase hex characters, two per byte.
         /// </summary>
